Code that fades a quad has to work out the faded colour itself before calling the colour setters. This is awkward for icons: an override colour replaces the icon's own, so a caller must first look up which colour applies. Let the calls that colour a quad, including the icon one, take an optional opacity from 0 to 1, with values outside that range treated as the nearest end. The blend colorspace must match the faded result. An uncoloured icon given an opacity fades from white, and blends as opaque at full opacity. Calls that give no opacity must behave as today.

The helper colours a quad through four calls: NewRectangle, SetRectangleColor, SetRectangleColors and SetIcon. Each accepts finished colours only. None of them has a notion of how strongly the quad should show, so anything that fades in or out must scale the alpha itself and hand over a new colour every time the strength changes.

For a plain rectangle that is merely tedious. For an icon it is worse, because SetIcon picks between three sources: the override, then the icon's own colour, then all-ones. A caller who wants the icon at half strength has only the override to work with, and the override replaces the icon's colour instead of modifying it. To fade correctly the caller has to repeat the same selection outside the helper, including the fallback to white.

The blend colorspace is the reason this belongs in the helper and not in a separate colour utility. The choice is made from the alpha: 255 or 0 gives Linear, anything between gives SRgb, and the same flag goes into OGLColor.ToOGL. If the strength were applied after that choice, an opaque colour would be converted and blended as opaque while carrying a partial alpha. The scaling therefore has to happen before the alpha is inspected, in every setter.

One alternative is a setter that fades a quad already coloured, by rewriting the alpha inside each vertex's c. I don't want that. The value there is already packed by OGLColor.ToOGL, with a conversion that depends on the flag, so I would have to assume its layout and undo the conversion. Repeated calls would also compound: half, then half again, ends at a quarter. Working from the source colour each time avoids both problems.

So each of the four calls gets an optional trailing opacity, and one private method, Fade, does the arithmetic. It multiplies the alpha, rounds to nearest, and keeps red, green and blue through Color.FromArgb. From 1 upward it returns the colour it was given, so a call that omits the argument converts exactly the colour it converts now.

Take a colour with alpha 255 that should show at half strength. Under the present lines SetRectangleColor sees 255, sets Linear and converts with the flag true, and nothing in the call can express the half. With opacity 0.5 the alpha becomes 127.5 plus 0.5, which truncates to 128, so the flag is false and the node gets SRgb. That is what passing alpha 128 by hand gives today, which is the equivalence I am after.

An icon whose own colour has alpha 128 shows the other gain. Today, with no override, it is drawn at 128. With opacity 0.5 and still no override, the scaled value is 64.5 before truncation, so it is drawn at 64 in the icon's own colour. The caller doesn't need to know that the icon has a colour at all.

NewRectangle and SetRectangleColor compute the flag, the colorspace and the packed colour with the same expressions. Adding a fade step to both copies would invite them to drift, so NewRectangle now creates its vertex array, sets VertexesFilled and hands the colouring to SetRectangleColor. The array has to exist before that call, and it does.

SetRectangleColors fades all four corners before reading their alphas. The Linear condition itself can stay: all four at 255, or all four at 0. Its meaning shifts slightly, because it now looks at faded values. Three corners at 255 and one at 0 still give SRgb at full opacity, but at opacity 0 every corner is 0 and the node becomes Linear. That is right for a quad that is wholly transparent, and I say so in the comment there.

The uncoloured icon needs care. At present it writes 0xFFFFFFFF to the corners and leaves BlendColorspace alone. If the parameter were a plain float defaulting to 1, I couldn't tell "no opacity given" from "a fade that has reached 1". A node faded at 0.9 would be SRgb, and the final step at 1 would take the all-ones branch and leave it SRgb. Setting Linear in that branch for everyone would fix the fade but could change results for callers who never asked for one.

Making the icon's opacity nullable, in the manner of coloroverride, separates the two cases. Without a value the all-ones branch runs as it does now. With any value, 1 included, white goes through SetRectangleColor and the colorspace is chosen afresh, so a finished fade returns to Linear. White at full alpha should pack to all-ones, though that rests on OGLColor.ToOGL and is worth a check.

Values outside the range come up naturally, since an animation easily overshoots by a fraction. Above 1 the colour passes through; at 0 or below the alpha is 0. I write the second test as a negated comparison so that NaN, which a zero-length fade can yield, also lands on transparent and never reaches the integer cast. Rounding can reach either end as well: alpha 255 at 0.999 rounds back to 255 and counts as opaque, which is consistent because the flag is read from the rounded alpha.

Existing calls such as NewRectangle with ColorCache.White, SetRectangleColor with a stored colour and SetIcon with an image and an override compile unchanged and take the unfaded path. Since the signatures change, any separately built assembly would need recompiling, and a method passed as a delegate would have to be checked; I expect neither is common. Icons also carry a Premultiplied flag, and a faded colour reaches the node just as a translucent override does already, so the renderer probably handles it, but I would look at one premultiplied icon on screen.

Tests should pin the equivalence first: each setter at 0.5 with alpha 255 must leave the same vertex colours and colorspace as the present call with alpha 128. Then come the ends: 1 and 1.5 match the plain call, while 0, a negative value and NaN give alpha 0 and Linear. For corners, the mix of 255 and 0 should be SRgb at 1 and Linear at 0. For icons, I would cover override, own colour and neither, plus an uncoloured icon taken from 0.9 to 1 that ends Linear, and one with no opacity that leaves a preset SRgb untouched.

@@ -3,27 +3,31 @@
  * coordinates, colours and texture flags. Vertex 0 is the corner (x, y), 1 is (x + w, y), 2 is (x
  * + w, y + h) and 3 is (x, y + h), and every setter keeps this order. The colour setters also
  * choose the node's blend colorspace: fully opaque or fully transparent colours use Linear and any
- * partial alpha switches to SRgb, with the same flag passed to the colour conversion.
+ * partial alpha switches to SRgb, with the same flag passed to the colour conversion. They accept
+ * an opacity that scales the alpha of every colour before that choice is made, so a faded quad is
+ * blended by the alpha it is drawn with.
  */
 using System.Drawing;
 namespace QuameRio
 {
    public static class RenNodeHelper
    {
-      public static void NewRectangle(RenNode node, Color color)
+      /// <summary>
+      /// Starts a new quad filled with a single colour.
+      /// </summary>
+      /// <param name="node">The node that receives the new vertexes.</param>
+      /// <param name="color">The colour of all four corners.</param>
+      /// <param name="opacity">
+      /// Scales the alpha of the colour, from 0 (invisible) to 1 (the colour as passed).
+      /// </param>
+      public static void NewRectangle(RenNode node, Color color, float opacity = 1f)
       {
          // Replaces the array, so earlier positions and texture coordinates reset to defaults
          // until SetRectangle and SetRectangleTexture are called.
          node.Vertexes = new Vertex[4];
          node.VertexesFilled = 4;
-         // For example, alpha 128 gives SRgb, while alpha 255 or 0 gives Linear.
-         var sA = color.A == 255 || color.A == 0;
-         node.BlendColorspace = sA ? BlendColorspace.Linear : BlendColorspace.SRgb;
-         var c = OGLColor.ToOGL(color, sA);
-         node.Vertexes[0].c = c;
-         node.Vertexes[1].c = c;
-         node.Vertexes[2].c = c;
-         node.Vertexes[3].c = c;
+         // Needs the new array, and sets the blend colorspace along with the colours.
+         SetRectangleColor(node, color, opacity);
       }
 
       /// <summary>
@@ -85,8 +89,20 @@
          node.Vertexes[3].v = v2;
       }
 
-      public static void SetRectangleColor(RenNode node, Color color)
-      {
+      /// <summary>
+      /// Gives all four corners the same colour. The opacity always applies to the colour passed
+      /// in, not to the one already on the node, so repeated calls do not add up.
+      /// </summary>
+      /// <param name="node">The node to colour.</param>
+      /// <param name="color">The colour of all four corners.</param>
+      /// <param name="opacity">
+      /// Scales the alpha of the colour, from 0 (invisible) to 1 (the colour as passed).
+      /// </param>
+      public static void SetRectangleColor(RenNode node, Color color, float opacity = 1f)
+      {
+         // Must come first, because the colorspace depends on the alpha that is really drawn.
+         color = Fade(color, opacity);
+         // For example, alpha 128 gives SRgb, while alpha 255 or 0 gives Linear.
          var sA = color.A == 255 || color.A == 0;
          var c = OGLColor.ToOGL(color, sA);
          node.BlendColorspace = sA ? BlendColorspace.Linear : BlendColorspace.SRgb;
@@ -96,14 +112,25 @@
          node.Vertexes[3].c = c;
       }
 
-      public static void SetRectangleColors(RenNode node, Color ul, Color ur, Color ll, Color lr)
-      {
+      /// <summary>
+      /// Gives each corner its own colour. The opacity scales the alpha of all four by the same
+      /// factor, from 0 (invisible) to 1 (the colours as passed), so a gradient keeps its shape
+      /// while it fades.
+      /// </summary>
+      public static void SetRectangleColors(RenNode node, Color ul, Color ur, Color ll, Color lr,
+         float opacity = 1f)
+      {
+         ul = Fade(ul, opacity);
+         ur = Fade(ur, opacity);
+         ll = Fade(ll, opacity);
+         lr = Fade(lr, opacity);
          var aul = ul.A;
          var aur = ur.A;
          var all = ll.A;
          var alr = lr.A;
-         // Linear only when all four alphas are 255 or all four are 0; a mix such as three at 255
-         // and one at 0 gives SRgb.
+         // Linear only when all four faded alphas are 255 or all four are 0. At full opacity a mix
+         // such as three at 255 and one at 0 gives SRgb; at opacity 0 the same mix is all zeros
+         // and gives Linear.
          var sA = 
             (aul == 255 && aur == 255 && all == 255 && alr == 255)  ||
             (aul == 0 && aur == 0 && all == 0 && alr == 0);
@@ -115,7 +142,18 @@
          node.Vertexes[3].c = OGLColor.ToOGL(ll, sA);
       }
 
-      public static void SetIcon(RenNode node, Icon img, Color? coloroverride = null)
+      /// <summary>
+      /// Puts an icon's texture, texture coordinates and colour on the quad.
+      /// </summary>
+      /// <param name="node">The node that shows the icon.</param>
+      /// <param name="img">The icon to show.</param>
+      /// <param name="coloroverride">Used in place of the icon's own colour when given.</param>
+      /// <param name="opacity">
+      /// Scales the alpha of whichever colour is used, from 0 (invisible) to 1 (no fade). An icon
+      /// without any colour fades from white.
+      /// </param>
+      public static void SetIcon(RenNode node, Icon img, Color? coloroverride = null,
+         float? opacity = null)
       {
          // Reuses an existing four-vertex array, keeping its positions; any other array is
          // replaced. VertexesFilled is not set here.
@@ -129,12 +167,18 @@
          node.Premultiplied = img.Premultiplied ? Tri.Yes : Tri.No;
          node.WrapTexture = img.Wrap ? Tri.Yes : Tri.No;
 
-         // An override colour takes priority over the icon's colour; with neither, all four
-         // colours are set to all-ones.
+         // An override colour takes priority over the icon's colour. With neither, a given opacity
+         // fades white; without one, all four colours are set to all-ones and the blend colorspace
+         // is left as it is.
          if(coloroverride.HasValue)
-            SetRectangleColor(node, coloroverride.Value);
+            SetRectangleColor(node, coloroverride.Value, opacity ?? 1f);
          else if(img.Color.HasValue)
-            SetRectangleColor(node, img.Color.Value);
+            SetRectangleColor(node, img.Color.Value, opacity ?? 1f);
+         else if(opacity.HasValue)
+         {
+            // Also taken at 1, so that a fade ending there puts the node back to Linear.
+            SetRectangleColor(node, Color.White, opacity.Value);
+         }
          else
          {
             node.Vertexes[0].c = 0xFFFFFFFF;
@@ -153,6 +197,24 @@
          node.Vertexes[3].v = img.V2;
       }
 
+      /// <summary>
+      /// Scales the alpha of a colour and keeps its red, green and blue. For example, alpha 255 at
+      /// opacity 0.5 gives 128, and alpha 128 gives 64.
+      /// </summary>
+      private static Color Fade(Color color, float opacity)
+      {
+         // Without a fade the colour is returned exactly as it came.
+         if(opacity >= 1f)
+            return color;
+
+         // Negated so that NaN ends up here too, and not in the cast below.
+         if(!(opacity > 0f))
+            return Color.FromArgb(0, color);
+
+         // Rounds to the nearest alpha, which stays within 0 to 255 for opacities below 1.
+         return Color.FromArgb((int)(color.A * opacity + 0.5f), color);
+      }
+
       public static void SetTexture(RenNode node, DeviceTexture tx)
       {
          if(tx != null)
